When the managed side replaces one view context of a display area with another, the element made for the new view context always goes to the front of the area, wherever the old one was. Replacing the second of three view contexts therefore also changes the order of those that were not touched, and the area's elements no longer reflect a simple replacement. A replacement should take the position that the replaced view context's element held. Adding, removing and clearing view contexts should give the same elements in the same order as today.

`ReplaceViewContextSyncronizer` handles a replacement in two steps. It removes the element of the old view context through `RemoveOldViewContextSynchronizers`, and then, if there is a new view context, it calls `CreateUnmanagedSequenceViewport(newViewContext, 0)`. The second argument ends up as the `position` that `AddChild` receives. Because it is the constant 0, the method never asks where the old element was, and that information is gone once the removal has run.

Take an area whose elements are A, B and C at indexes 0, 1 and 2, and replace B with D. Under the present lines B is removed, which leaves A and C, and D is then added at position 0, so the area holds D, A, C. With the position taken from the old element, the lookup gives 1, B is removed, and D is added at 1, so the area holds A, D, C. Replacing A gives position 0 both ways, which is why the fault only shows when the replaced element is not the first one. The order of sibling elements probably decides how overlapping views are stacked, so a changed order would be more than a cosmetic matter.

The position has to come from the area's elements and not from the managed collection. The collection-change handler passes 0 for every view context it adds, so each new element goes in front of the earlier ones, and the order of the elements need not match the order of the managed list. Passing the collection's own index into `CreateUnmanagedSequenceViewport` would look simpler, but it would put the element in the wrong place whenever the old view context's index differs between the two orders. Looking up the old element by its id is correct whatever the relation between the two orders is.

The loop in `RemoveAllViewContextSynchronizer` already contains what the lookup needs: it gets the child count, fetches each child with `GetChild`, and reads its id with `ElementId`. I move the part that fetches a child, reads its id and releases it into `TryGetViewElementId`, and both the clearing loop and the new lookup use it. The alternative is a second copy of the pointer handling, and a reference that must be released is a poor thing to write out twice.

In that helper I put the release in a `finally`. At present the child is released only after `ElementId` and `RemoveChild` have both returned, so an exception from either one skips the release. The clearing loop now removes the child after its own reference has been given back. That should be harmless, because `RemoveChild` is given an id and not the pointer, and the area itself probably holds its children. The loop still runs from the last index down to 0 and still skips an index for which `GetChild` fails.

`ViewElementPosition` walks the indexes upwards and returns the first one whose id equals the view context's `Id`. If no element matches, it returns 0. That can happen if the native side has already dropped the old element, and there is then no place left to inherit. Falling back to 0 keeps the result that such a replacement has today, and it is also the position that ordinary additions use.

The order of the steps in `ReplaceViewContextSyncronizer` matters. The position must be read before the removal, and I say so in a comment, because moving the lookup below the removal would make it return 0 again without any error. I considered adding the new element first and removing the old one afterwards, but I keep the removal first. If both view contexts carry the same id, the `ChildSynchronizerExists` check in `CreateUnmanagedSequenceViewport` would probably skip the addition, and the removal that follows would then leave the area with no element for that id.

The last element is the boundary case. Replacing C in the example gives position 2, and after the removal only two elements remain, so the new one is added at a position equal to the count. `AddChild` should accept that, since adding the first view context to an empty area already passes 0 with a count of 0. If the native side finishes a removal later, the result is still right: the new element goes in at the old index, and the old element leaves from behind it.

One assumption still has to be checked against the native interface, namely that the `position` of `AddChild` counts in the same way as the index of `GetChild`. The names and the use of 0 for the front suggest it. The lookup also reads the old view context's `Id` without a null check. The removal that follows probably needs that id just as much, so I do not introduce a special case for a missing old view context here.

The signatures of `ReplaceViewContextSyncronizer` and `CreateUnmanagedSequenceViewport` stay as they are, so the collection-change handler needs no change, and its additions at position 0 behave as before. A replacement with no new view context still only removes the old element. The comments on the class and on `CreateUnmanagedSequenceViewport` should mention the position, because it is now a value that varies between callers.

A test should use an area with three elements and replace the first, the middle and the last in turn, checking the whole order of ids each time and not only that the new id is present. A further case should replace a view context whose element is already gone and expect the new one at position 0. Clearing an area with several elements should leave none, which covers the loop that now shares the id helper.

@@ -9,7 +9,7 @@
     /// <summary>
     /// DisplayAreaSynchronizer: a display area element (on the monitor its "Monitor"
     /// value names) mirrored into its stage's display areas, and view contexts the managed side
-    /// adds made as elements of the area.
+    /// adds made as elements of the area; one that replaces another takes its element's position.
     /// </summary>
     internal sealed partial class DisplayAreaSynchronizer : IElementVisibilityEvents
     {
@@ -63,6 +63,29 @@
             }
         }
 
+        /// <summary>The id of the area's view element at an index; false when the area gives no element there.</summary>
+        private unsafe bool TryGetViewElementId(int index, out Guid id)
+        {
+            id = Guid.Empty;
+            using (ElementPointerHandle handle = new ElementPointerHandle(_unmanagedNode.GetInterface()))
+            {
+                HRS.IRenterixPEPresentationElement* child;
+                if (handle.op_MemberSelection()->GetChild(index, &child) < 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    id = ElementId(child);
+                }
+                finally
+                {
+                    SAL.ComObject.Release(child);
+                }
+            }
+            return true;
+        }
+
         /// <summary>The managed area was cleared: every view element goes.</summary>
         private unsafe void RemoveAllViewContextSynchronizer()
         {
@@ -72,26 +95,29 @@
                 handle.op_MemberSelection()->GetChildCount(out count);
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    HRS.IRenterixPEPresentationElement* child;
-                    if (handle.op_MemberSelection()->GetChild(i, &child) >= 0)
+                    Guid id;
+                    if (TryGetViewElementId(i, out id))
                     {
-                        handle.op_MemberSelection()->RemoveChild(ElementId(child));
-                        SAL.ComObject.Release(child);
+                        handle.op_MemberSelection()->RemoveChild(id);
                     }
                 }
             }
         }
 
+        /// <summary>The managed side put one view context in another's place: the new element takes the old one's position in the area.</summary>
         private void ReplaceViewContextSyncronizer(IViewContext oldViewContext, IViewContext newViewContext)
         {
+            // Read before the removal: afterwards the old element's position can no longer be found.
+            int position = ViewElementPosition(oldViewContext);
             RemoveOldViewContextSynchronizers(new[] { oldViewContext });
             if (newViewContext != null)
             {
-                CreateUnmanagedSequenceViewport(newViewContext, 0);
+                CreateUnmanagedSequenceViewport(newViewContext, position);
             }
         }
 
-        /// <summary>A view context the managed side added: the area's element gets a view element of the same id.</summary>
+        /// <summary>A view context the managed side added: the area's element gets a view element of the same id,
+        /// at the given position among its view elements.</summary>
         private unsafe void CreateUnmanagedSequenceViewport(IViewContext viewContext, int position)
         {
             if (ChildSynchronizerExists(viewContext.Id))
@@ -103,5 +129,24 @@
                 handle.op_MemberSelection()->AddChild(viewContext.Id, "ViewContext", position);
             }
         }
+
+        /// <summary>The position of a view context's element in the area; 0, where added ones go, when the area has no element of its id.</summary>
+        private unsafe int ViewElementPosition(IViewContext viewContext)
+        {
+            using (ElementPointerHandle handle = new ElementPointerHandle(_unmanagedNode.GetInterface()))
+            {
+                int count;
+                handle.op_MemberSelection()->GetChildCount(out count);
+                for (int i = 0; i < count; i++)
+                {
+                    Guid id;
+                    if (TryGetViewElementId(i, out id) && id == viewContext.Id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
